When the offline reward panel refreshes while it is already open, for instance after a purchase that raises the offline limit, the time-away text goes wrong. A player who was away longer than the old limit sees that limit as their exact time, and the ">" mark disappears. The text should always reflect the real time away measured against the limit that applies now.

The trouble is that m_PassTime plays two roles. It holds the seconds the player was away, and Refresh also uses it as scratch space for the capped value. When the time exceeds GetReLoginMaxTime, Refresh writes the maximum back into the field and puts ">" in front of the text. The first pass reads correctly, but the real elapsed time is gone afterwards. Any later pass starts from a number that has already been cut to the earlier maximum, and nothing in Refresh can recover the original.

Take a player away for 36000 seconds, with a maximum of 7200 at first. The first Refresh sets the field to 7200 and shows ">" followed by 2 hours. If Refresh runs again with the same maximum, 7200 > 7200 is false, so the text becomes a plain 2 hours, as though the player had been away for exactly that long. If the maximum has meanwhile risen to 28800, 7200 > 28800 is also false and the text again says 2 hours. Once the field is left alone, the second pass compares 36000 with whatever maximum applies: it gives ">" and 2 hours in the first case, and ">" and 8 hours in the second.

I want the field to stay what its summary says it is, the seconds away, and the cap to live only as long as the text being built. The duration text therefore moves into its own method, which copies the field into a local, caps the local and returns the string. A second field remembering that the time was once clamped would keep the ">" but would still lose the real length when the maximum goes up. Capping in Open would be worse, because the limit can change after the panel has opened. A separate method also makes it plain that building the text has no side effect on the panel's state, which is exactly the property that is missing today.

The comparison stays strict, so a time equal to the maximum still shows without the mark. The split into hours and minutes is untouched, and so is the empty text for an unclamped time under a minute. A time below the maximum gives the same text as before on every pass. One neighbouring case improves as well: the field keeps its previous value when Open gets null args, and that value is now the real time rather than a capped one. Callers still pass a float as the first argument. The reward amounts probably come from the user model and not from this field, so I expect payouts to be unaffected.

A test should open the panel with a time above the maximum, refresh it twice and check that the text is identical both times. It should then raise the maximum between two refreshes and check that the text follows the new limit, including the case where the new limit exceeds the time away and the exact hours and minutes appear without ">".

@@ -30,7 +30,8 @@
     private UnityEngine.UI.Text m_FreeDescText;
     private UnityEngine.UI.Text m_PayDescText;
     /// <summary>
-    /// Seconds away; keeps its previous value when Open is given null args.
+    /// Seconds away, never capped here, since the maximum can change while the panel is open;
+    /// keeps its previous value when Open is given null args.
     /// </summary>
     private float m_PassTime;
     /// <summary>
@@ -74,21 +75,27 @@
         Refresh();
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Builds the time-away text against the current maximum. Only a local copy is capped, so a
+    /// later Refresh under another maximum still starts from the real time.
+    /// </summary>
+    private string GetPassTimeStr()
     {
         string timeStr = "";
+        float passTime = m_PassTime;
+        var maxTime = Model<UserModel, UserModelEventType>.Instance.GetReLoginMaxTime();
         // Times above the maximum are clamped and prefixed with ">", so the text reads as at least
         // that long.
-        if (m_PassTime > Model<UserModel, UserModelEventType>.Instance.GetReLoginMaxTime())
-        {
-            m_PassTime = Model<UserModel, UserModelEventType>.Instance.GetReLoginMaxTime();
+        if (passTime > maxTime)
+        {
+            passTime = maxTime;
             timeStr += ">";
         }
         // The time is split into whole hours and minutes, and seconds are dropped: 10000 s gives 2
         // hours and 46 minutes, since 10000 % 3600 = 2800 and 2800 / 60 = 46. Under a minute, with
         // no clamp, both parts are zero and the time text is empty.
-        int hour = Mathf.FloorToInt(m_PassTime) / 3600;
-        int minute = (Mathf.FloorToInt(m_PassTime) % 3600) / 60;
+        int hour = Mathf.FloorToInt(passTime) / 3600;
+        int minute = (Mathf.FloorToInt(passTime) % 3600) / 60;
         if (hour > 0)
         {
             timeStr += hour + LaMgr.GetLa("Common_HourDesc");
@@ -99,8 +106,13 @@
             timeStr += minute + LaMgr.GetLa("Common_MinuteDesc");
         }
 
+        return timeStr;
+    }
+
+    private void Refresh()
+    {
         var descStr = LaMgr.GetLa("ReLoginRewardPanel_DescText");
-        descStr = StringUtils.ReplaceStr(descStr, "%time%", timeStr);
+        descStr = StringUtils.ReplaceStr(descStr, "%time%", GetPassTimeStr());
         m_DescText.text = descStr;
 
         RewardList rewardLo;
